When a player presses a building card and then slides their finger or mouse off it, the card stays shrunk until the pointer is lifted. Letting go outside the card does not trigger it, so the card looks pressed while the release would do nothing. The press feedback should follow the pressing pointer instead. The card should return to full size as soon as that pointer leaves it, and shrink again if it comes back while still held. Hovering or other pointers must not change the card's scale.

The press feedback has two steps. OnPointerDown queues an animation of the card's scale toward SCALE_AFTER_CLICK (0.92) over 0.1 seconds, but only when the card is not selected and CanTap allows it. OnPointerUp clears the queue and animates back to BASE_SCALE over the same 0.1 seconds, whether or not the press ever shrank the card. Nothing happens between those two events, so the card keeps whatever scale the press gave it until the pointer is lifted.

The click itself goes through mainButton, which calls HandleClick. A standard uGUI Button probably fires only when the pointer is released over the same object it was pressed on. So a player who presses a card, changes their mind and drags away sees a card that still looks pressed. Lifting the finger then does nothing. The visual state and the real outcome disagree for the whole drag. The missing piece is a response to the pointer leaving and re-entering the card during a press.

Here is a concrete case under the current code. An unselected card that CanTap allows is pressed, so its scale moves to 0.92. The finger slides off and stays there for a second, and the scale is still 0.92. The finger lifts, and only then does the scale go back to 1. With the new behaviour the scale moves to 0.92 on press and starts back toward 1 at the moment the pointer exits. If the finger slides back onto the card before lifting, the scale goes to 0.92 again. On lift it returns to 1 exactly as it does today.

Unity already has the events for this. IPointerEnterHandler and IPointerExitHandler live in UnityEngine.EventSystems, which the file already imports for IPointerDownHandler and IPointerUpHandler. I add both interfaces to the class declaration next to the existing ones. No new using is needed, and callers that treat the component as a BuildingCardView are unaffected. CardHandler gets it with GetComponent<BuildingCardView>, injects it, subscribes to onClick, and later moves, selects and destroys it. None of that touches the pointer handlers.

Enter and exit fire on mouse hover too, not only during a press. So the card must remember whether it is being pressed, and by which pointer. I add a bool named pressed and an int named pressedPointerId. OnPointerDown sets both, OnPointerUp clears pressed, and the enter and exit handlers act only when the event comes from the pointer that pressed. This has two effects. Moving the mouse across the card without the button down leaves the scale alone. A second finger passing over the card during a multi-touch gesture cannot undo or redo the first finger's press. I compare PointerEventData.pointerId rather than just checking pressed, because that value separates touches from each other and from the mouse.

Pressing and returning need the same condition. If the pointer slides back onto a selected card, or onto one whose CanTap is now false, it should not shrink, just as the first press would not. I move the shrink, with its check of selected == false && CanTap(), into one private helper, ShrinkForPress. OnPointerDown and OnPointerEnter both call it. The restore goes into a second helper, RestoreFromPress, which OnPointerUp and OnPointerExit share. This keeps the two paths from drifting apart. I could have copied the condition into the enter handler, but then a later change to the tap rule would need two identical edits.

The duration 0.1f now appears in both helpers. I give it one constant, PRESS_SCALE_DURATION, next to SCALE_AFTER_CLICK and BASE_SCALE, so press and release stay the same length. The raise and lower animation keeps its own literal 0.32f. It belongs to MoveUp and MoveDown, has nothing to do with pressing, and stays as it is.

OnPointerUp keeps its unconditional restore. Today it restores for any pointer-up, and the comment says it restores even if the press never shrank the card. I keep that behaviour and that comment, and only add the reset of pressed before it. I do not limit OnPointerUp to the recorded pointer. That would change behaviour for an existing case: if two fingers pressed and the first one to lift is not the recorded one, the card would stay shrunk. A broader restore is the safer default for a release.

I considered whether the exit handler should also try to cancel the click. It should not. The Button already decides whether to click, probably by comparing where the pointer went down and where it came up. The card view only owns the scale animation. Its job here is to show the state the Button is probably already in, not to duplicate the Button's logic or call into it.

Event ordering could cause trouble in a few cases. On touch, Unity usually sends the exit right after the up when a finger lifts. By then pressed is already false, so the exit does nothing and the scale animation from OnPointerUp is not interrupted. With the mouse, the pointer that pressed leaves later as an ordinary hover exit. That exit is also ignored because pressed was cleared on release. If the card has child graphics that are raycast targets, moving between the card and its children probably does not send an exit to the card, since the event system handles enter and exit along the shared hierarchy. So a press over a label inside the card stays shrunk as expected. That should still be checked on the actual card prefabs.

Selection interacts with the new path in one way. ShowAsSelected only stores the flag. The flag is read when shrinking, both on the first press and on re-entry. Suppose the card somehow became selected during a drag. Sliding back onto it would then not shrink it, which matches how a fresh press on a selected card behaves today. The exit handler restores without checking selected. Restoring a card that is already at full scale just animates from 1 to 1, which is harmless and matches what OnPointerUp already does.

The class summary describes what the base class handles, and it does not mention that the press scale now follows the pointer. I extend it by one sentence so subclass authors know that enter and exit are taken. A subclass that implemented those interfaces itself would now conflict. None of the known subclasses appears to, since their overrides are OnCreate, OnDestroy, CanTap and Update, but that is worth a quick check.

A play-mode test should cover these cases. Press an unselected, tappable card, exit with the same pointer id, and check that the scale animator heads back to 1. Then enter with that id and check that it heads to 0.92 again. Repeat the exit and enter with a different pointer id and check that the scale is untouched. Send enter and exit with no preceding press and check that nothing is queued. Send a pointer-up followed by an exit, as touch does, and check that the exit leaves the restore alone. Finally, set the card as selected mid-drag and check that re-entering does not shrink it.

Everything else stays as it is: the raise and lower logic, the injected data accessors, Update's writes of position and scale, the onClick event and Destroy. The change is limited to the pointer handlers, two small fields, one constant and three private helpers.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Base card: subclasses supply OnCreate, OnDestroy and CanTap, while this class handles the press
-/// scale and the raise and lower animation.
+/// scale and the raise and lower animation. The press scale follows the pressing pointer: the card
+/// returns to full size when that pointer slides off it and shrinks again when it slides back on.
 /// </summary>
-public abstract class BuildingCardView : RAEMonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public abstract class BuildingCardView : RAEMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
     const int MOVE_UP_DISTANCE = 8;
     const float SCALE_AFTER_CLICK = 0.92f;
     const float BASE_SCALE = 1;
+    const float PRESS_SCALE_DURATION = 0.1f;
 
     public RectTransform rectTransform;
     public GameObject arrowTarget;
@@ -24,6 +26,11 @@
     ValueAnimator scaleAnimator;
     public Button mainButton;
     bool selected;
+
+    // Set between OnPointerDown and OnPointerUp; pressedPointerId is the pointer that pressed, so
+    // hovering, or another finger passing over the card, does not change the press scale.
+    bool pressed;
+    int pressedPointerId;
 
     protected object data;
     [NonSerialized][HideInInspector] public string id;
@@ -120,20 +127,53 @@
 
     public void OnPointerDown(PointerEventData pointerEventData) {
 
-        // get scale value
-        if (selected == false && CanTap()) {
-
-            // Shrinks only an unselected card that CanTap allows.
-            scaleAnimator.ClearQueue();
-            scaleAnimator.QueueAnimation(SCALE_AFTER_CLICK, 0.1f);
-        }
+        pressed = true;
+        pressedPointerId = pointerEventData.pointerId;
+        ShrinkForPress();
     }
 
     public void OnPointerUp(PointerEventData pointerEventData) {
 
+        pressed = false;
+
         // Always restores full scale, even if the press never shrank the card.
+        RestoreFromPress();
+    }
+
+    public void OnPointerExit(PointerEventData pointerEventData) {
+
+        // The pressing pointer slid off the card: show it released, since lifting the pointer out
+        // here will not click it.
+        if (IsPressingPointer(pointerEventData)) {
+            RestoreFromPress();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData pointerEventData) {
+
+        // The pressing pointer came back while still held: shrink again, under the same rules as
+        // the first press.
+        if (IsPressingPointer(pointerEventData)) {
+            ShrinkForPress();
+        }
+    }
+
+    bool IsPressingPointer(PointerEventData pointerEventData) {
+        return pressed && pointerEventData.pointerId == pressedPointerId;
+    }
+
+    void ShrinkForPress() {
+
+        // Shrinks only an unselected card that CanTap allows.
+        if (selected == false && CanTap()) {
+            scaleAnimator.ClearQueue();
+            scaleAnimator.QueueAnimation(SCALE_AFTER_CLICK, PRESS_SCALE_DURATION);
+        }
+    }
+
+    void RestoreFromPress() {
         scaleAnimator.ClearQueue();
-        scaleAnimator.QueueAnimation(BASE_SCALE, 0.1f);
+        scaleAnimator.QueueAnimation(BASE_SCALE, PRESS_SCALE_DURATION);
     }
 
     public abstract bool CanTap();
